On the vehicle-selection screen the only way to choose a vehicle is to click or tap its model in the scene. On a desktop build, or when stepping through the menus quickly while testing, there is no keyboard path. Pressing the number keys 1 to 5 should choose the matching vehicle. The same unlock rules as a press must apply, so a locked vehicle still cannot be chosen.

Today `Update` does one thing. On a mouse press it runs `move` for the store and share buttons, then raycasts and compares `hit.transform.name` against "bus1" through "bus5". Each branch after the first checks its own unlock condition before it sets `selectedbike` and calls `goToOtherLevel`. The first vehicle needs no check. The second needs `Gun2unlocked` to be "true". The third, fourth and fifth need `LevelsUnlocked` to be greater than 3, 5 and 7. Nothing reads the keyboard, so the screen is unusable without a pointer.

The obvious shortcut would be a second set of five `if` blocks for `KeyCode.Alpha1` through `Alpha5`, each copying its unlock test. The header already warns that the thresholds 3, 5 and 7 are repeated in three places and must change together, so a fourth copy would make that worse. I would rather move the per-vehicle decision into one private method, `trySelectBus(int index)`. It holds the unlock rule for each index, sets `selectedbike` to "Bus" plus the index, calls `goToOtherLevel`, and returns whether it did. The raycast branch then loops 1 to 5 and matches the lower-case object name "bus"+i. The key check loops over `KeyCode.Alpha0 + i`. Both feed the same method, so the thresholds still live in exactly three places: `Start`, the new method and `checkBikesLockStatus`. The header comment needs that update.

One edge case matters. `goToOtherLevel` clears `cameFromLevelCompeter` after its first call. If two selections happened in one frame, the second would fall into the "Loading" branch instead of going on to the next level. So the key loop stops at the first successful selection and returns from `Update`, which also skips the mouse handling for that frame. A locked key press returns false and the loop moves on, so nothing happens for it, the same as a press on a locked model. Out-of-range indices return false from the default case. They cannot occur from either loop, but the method stays safe.

Some examples. Say `LevelsUnlocked` is 4. Pressing 4 does nothing under the present lines, and under the new lines `trySelectBus(4)` fails on 4 > 5, so it still does nothing. Pressing 3 does nothing today, but now it sets `selectedbike` to "Bus3" and leaves through `goToOtherLevel`, because 4 > 3. A raycast hit on "bus1" gives "Bus1" before and after, and `selectedbike` stays null until some selection happens. That matters because the menu tests expect null at first and later "Bus1" or "Bus4".

A test should pin down a few things. Key 1 always yields "Bus1". Key 4 yields "Bus4" only when `LevelsUnlocked` is at least 6. Key 2 depends on the `Gun2unlocked` string. A locked key leaves `selectedbike` untouched. A test should also check that clicks keep their current results.

@@ -2,9 +2,10 @@
  * Drives the vehicle-selection screen. Start sizes the GUI elements to the screen, writes unlock
  * flags to PlayerPrefs from the stored level count, and hides the lock icons and labels of
  * vehicles already available. Each mouse press is first tested against the store and share
- * buttons, then raycast into the scene. A hit on an unlocked vehicle stores its name in
- * selectedbike and leaves through goToOtherLevel. The unlock thresholds 3, 5 and 7 are repeated in
- * Start, Update and checkBikesLockStatus, so they must be changed together.
+ * buttons, then raycast into the scene. A hit on an unlocked vehicle, or a press of the number
+ * keys 1 to 5, stores its name in selectedbike and leaves through goToOtherLevel. The unlock
+ * thresholds 3, 5 and 7 are repeated in Start, trySelectBus and checkBikesLockStatus, so they
+ * must be changed together.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Number keys 1 to 5 choose the matching vehicle under the same unlock rules as a press.
+		// Only the first successful key counts and the mouse is skipped this frame, so the scene
+		// is left only once.
+		for (int i = 1; i <= 5; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) && trySelectBus(i))
+			{
+				return;
+			}
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			// The button test runs before the raycast, so one press can both hit a button and
@@ -132,43 +144,42 @@
 
 			if(Physics. Raycast(ray,out hit,100))//true when pressed on another gameobject
 			{
-				// Only the first vehicle needs no unlock. The others check the same flag or
-				// thresholds that Start uses, so a press on a locked vehicle does nothing.
-				if(hit.transform.name == "bus1")
+				// The scene objects are named "bus1" to "bus5" in lower case.
+				for (int i = 1; i <= 5; i++)
 				{
-					selectedbike = "Bus1";
-					goToOtherLevel();
-				}
-				if(hit.transform.name == "bus2")
-				{
-					if(PlayerPrefs.GetString(gameEnum.Gun2unlocked) == "true") {
-						selectedbike = "Bus2";
-						goToOtherLevel();
-					}
-				}
-				if(hit.transform.name == "bus3")
-				{
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)  {
-						selectedbike = "Bus3";
-						goToOtherLevel();
-					}
-				}
-				if(hit.transform.name == "bus4")
-				{
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>5)  {
-						selectedbike = "Bus4";
-						goToOtherLevel();
-					}
-				}
-                if (hit.transform.name == "bus5")
-                {
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>7) {
-						selectedbike = "Bus5";
-						goToOtherLevel();
+					if(hit.transform.name == "bus"+i)
+					{
+						trySelectBus(i);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects vehicle 1 to 5 if it is unlocked, storing "Bus1" to "Bus5" in selectedbike and
+	/// leaving through goToOtherLevel. Only the first vehicle needs no unlock. The others check
+	/// the same flag or thresholds that Start uses, so a locked vehicle returns false and nothing
+	/// happens.
+	/// </summary>
+	bool trySelectBus(int index)
+	{
+		bool unlocked;
+		switch (index)
+		{
+		case 1: unlocked = true; break;
+		case 2: unlocked = PlayerPrefs.GetString(gameEnum.Gun2unlocked) == "true"; break;
+		case 3: unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3; break;
+		case 4: unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>5; break;
+		case 5: unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>7; break;
+		default: return false;
+		}
+		if (!unlocked) {
+			return false;
+		}
+		selectedbike = "Bus" + index;
+		goToOtherLevel();
+		return true;
 	}
 
 	/// <summary>
